The player rule tests leave several rules unchecked. The switch button is only pressed with a spare present, and only once. The next level is only tested after the spare was lost, never with a spare kept. Rage is only tested from a full bar. Lives are only tested on the last one. The restart test checks the default launcher's energy but not its level. These are the rules players notice most, so a regression in any of them would go unnoticed. Cover each one, and make the file's description say what it now covers.

The file drives the player through a few rules and reads the results from the launchers under the player's context, the HUD and the managers. Each test pins one outcome. The launcher level test charges the default launcher and checks the levels. The spare test picks up the laser, switches it out of hand and then dies. The rage test fills the bar completely and watches the burst end. The lives test spends the last life. The restart test reloads Level-1. Each covers the harder half of its rule, and the ordinary half is never exercised.

The switch button is the clearest gap. It is clicked exactly once, with the laser in hand and the default launcher as spare. Two cases are untested. The first is a click with nothing to switch to, which should leave the default launcher equipped and the spare slot empty. The second is a second click that brings the laser back into hand. If the switch mishandled the empty slot, for example by swapping the default launcher into the spare slot and leaving nothing equipped, no test would fail. I want a test that clicks first on an empty slot and checks `Sprite` for both HUD slots. It then walks forward to pick up the laser, switches twice, and checks that the laser kept its energy across both swaps and drains again when fired. After the second switch the spare slot holds the default launcher, so its sprite should read "launcher", the same name the equipped slot shows for that launcher today.

The carry-over rule is only half tested. The spare test ends by going to Level-2 after the spare was lost in a death, and checks that the laser is still absent. Nothing checks that a spare the player still holds survives `GameActionLevelSelectNext`. A bug that cleared the spare on every scene change would pass the present test untouched. I plan a separate test that picks up the laser, switches it to the spare slot, loses 0.3 health and moves to Level-2. There it expects the laser still present with the same energy, the spare slot's fill at that energy over the capacity of 20, the default launcher in hand, and health at 0.7. The capacity of 20 comes from the existing fill assertion, which divides the laser's energy by 20.

The health part rests on the restart test, which already expects 0.6 health after losing 0.4 and reloading. The next level probably carries health the same way. If it does not, the new check shows that the two paths differ, and that is worth knowing. The existing spare test also gets a small addition at the end: after the lost spare, Level-2 should show the default launcher in hand. "Still no laser" alone would also pass if the player arrived with no launcher at all.

For rage, the file only ever calls `IncreaseRageValue(1f)`, and `RageShooting()` returns true right after. Nothing says a partly filled bar refuses to start a burst, or that the value sticks instead of being thrown away. I want a new test that adds 0.5. Today no test says what that gives. The expected result is `RageShooting()` false, `PercentageOfRageValue` at 0.5, and no "Rage(Clone)" under the context after a short run. A second 0.5 should then fill the bar, so `RageShooting()` returns true and the effect appears. I read the percentage straight after the increase and before running time, in case the bar drains over time. The existing test shows it drains during a burst, and I do not want the check to depend on drain outside one.

I keep this as its own test and do not prepend it to the existing rage test. That test relies on the bar starting empty when it shortens `RagedDuration` to one second and checks the end of the burst at 0.9 and 1.1 seconds. A leftover half bar there could change how the drain reads afterwards, and mixing them would make a failure harder to trace.

For lives, the existing test sets `Lives` to 1 and checks the terminal case: lives at 0, player dead, level still running, and damage and healing ignored for 4.5 seconds. The ordinary death, with lives to spare, is only exercised as a side effect inside the spare test and the rage test, which assert nothing about lives. The new test sets three lives, kills the player and expects two lives with the level still running. After the same 4.5 seconds the existing test uses, it expects a player who is not dead and has full health again. If respawning takes longer than that, the failure shows exactly that.

As a last check in that test, 0.3 damage should leave 0.7. This ties to the existing statement that with three upgrades "only 0.2 gets through" of 0.3. The unupgraded character then takes all of it. Here `StartLevel` creates a fresh game, so no upgrades apply, probably as the other tests assume.

The restart test checks that reloading Level-1 rebuilds the default launcher at 0 energy, but it never checks the level. The first test shows the default launcher at level 1 when new, and at level 2 after 3 energy. The restart test charges 8, so before the reload the launcher is above level 1. I want a check that the level is above 1 before the reload, and `CurrentLevel` equal to 1 after it. A rebuild that reset energy but kept the level would otherwise pass. I assert "greater than 1" before the reload rather than an exact level, because the thresholds above level 2 are not spelled out anywhere in the file. The comment describing the reload gets "and level 1" so it matches.

All of this calls only what the file already uses: `StartLevel`, `Walk`, `Push`, `Execute`, `Fill`, `Sprite`, `game.Click`, `game.Run`, `game.RunUntilScene`, the game actions, and the manager and controller members the existing tests read. No new helper or import is needed. I considered pulling the repeated "push, run, release" firing sequence into a helper. But that would touch the existing tests' lines without sharpening any check, and the new tests fire only once, so I leave the inline form.

On waits: after each switch click I run 0.1 seconds before reading the sprites. The existing spare test reads the fill straight after a click, but it only reads sprites after a run, and I keep to what is known to work. In Level-2 I use the same `RunUntilScene` followed by 0.2 seconds as the existing spare test. That way the rebuilt player and its launchers exist before `Launcher` searches for them. `Launcher` uses `SingleOrDefault`, so a duplicated laser after the level change would throw. That is a useful side check that the carried spare is not built twice.

The header comment lists what the file checks, and I extend it to name the switch between the two slots, rage bursts and lives, so it stays accurate. The class summary already names the spare launcher, the end of a rage burst and lives broadly enough to stay true. No existing assertion is removed or loosened. The two existing tests only gain assertions, and the four new tests sit next to the tests whose rule they complete, so related cases read together.

@@ -1,6 +1,7 @@
 /*
- * Checks the player's launcher rules and what survives death, the next level and a restart,
- * driving PlayerController, PlayerLauncherManager and the game actions through LevelTests'
+ * Checks the player's launcher rules, the switch between the equipped and the spare launcher,
+ * rage bursts, lives, and what survives death, the next level and a restart, driving
+ * PlayerController, PlayerLauncherManager and the game actions through LevelTests'
  * helpers. Each test starts a level, changes state directly or with stick and HUD input, runs
  * time, and reads the launchers found on the player. Scene loads go through SceneManager and are
  * followed by a short run so the new scene's objects exist before they are checked.
@@ -68,6 +69,42 @@
         }
 
         [Fact]
+        public void SwitchingWithoutASpareChangesNothingAndSwitchingTwiceEquipsTheLaserAgain()
+        {
+            using (var game = StartLevel())
+            {
+                // With no spare, the switch button leaves the default launcher in hand and the
+                // spare slot empty.
+                game.Click("Canvas/HUD/SwitchLauncher");
+                game.Run(0.1f);
+                Assert.Null(Sprite(game, "Canvas/HUD/SwitchLauncher"));
+                Assert.Equal("launcher", Sprite(game, "Canvas/HUD/EquippedLauncher"));
+                Assert.Null(Launcher("LaserLauncher"));
+
+                // The picked-up laser goes to the spare slot on the first switch and comes back
+                // into hand on the second, with its energy untouched by both.
+                Walk(game, 0f, 1f, 1f);
+                var laser = Launcher("LaserLauncher");
+                Assert.NotNull(laser);
+                var full = laser.EnergyValue;
+                game.Click("Canvas/HUD/SwitchLauncher");
+                game.Run(0.1f);
+                Assert.NotNull(Sprite(game, "Canvas/HUD/SwitchLauncher"));
+                Assert.Equal("launcher", Sprite(game, "Canvas/HUD/EquippedLauncher"));
+                game.Click("Canvas/HUD/SwitchLauncher");
+                game.Run(0.1f);
+                Assert.Equal(full, laser.EnergyValue);
+                Assert.Equal("launcher", Sprite(game, "Canvas/HUD/SwitchLauncher"));
+
+                // Firing after the second switch drains the laser again.
+                Push(Turning, 0f, 1f);
+                game.Run(0.5f);
+                Execute("release " + Turning);
+                Assert.True(laser.EnergyValue < full);
+            }
+        }
+
+        [Fact]
         public void TheSpareKeepsItsEnergyOutOfHandTheSameLauncherIsNotTakenTwiceAndDeathTakesTheSpare()
         {
             using (var game = StartLevel())
@@ -113,6 +150,34 @@
                 game.RunUntilScene("Level-2");
                 game.Run(0.2f);
                 Assert.Null(Launcher("LaserLauncher"));
+                // The default launcher is still in hand after the level change.
+                Assert.Equal("launcher", Sprite(game, "Canvas/HUD/EquippedLauncher"));
+            }
+        }
+
+        [Fact]
+        public void AKeptSpareAndTheHealthLeftCarryOverToTheNextLevel()
+        {
+            using (var game = StartLevel())
+            {
+                // The laser is picked up and switched to the spare slot, and 0.3 health is lost.
+                Walk(game, 0f, 1f, 1f);
+                game.Click("Canvas/HUD/SwitchLauncher");
+                var left = Launcher("LaserLauncher").EnergyValue;
+                PlayerController.Instance.AddHealth(-0.3f);
+                game.Run(0.1f);
+
+                new GameActionLevelSelectNext().ExecuteAction();
+                game.RunUntilScene("Level-2");
+                game.Run(0.2f);
+                // Unlike a death, finishing the level keeps the spare with its energy, the
+                // default launcher in hand and the health left.
+                var laser = Launcher("LaserLauncher");
+                Assert.NotNull(laser);
+                Assert.Equal(left, laser.EnergyValue);
+                Assert.Equal(left / 20f, Fill(game, "Canvas/HUD/SwitchLauncher/Energy"), 3);
+                Assert.Equal("launcher", Sprite(game, "Canvas/HUD/EquippedLauncher"));
+                Assert.Equal(0.7f, PlayerController.Instance.Health, 3);
             }
         }
 
@@ -145,6 +210,27 @@
                 var bullets = Bullets().Length;
                 game.Run(0.5f);
                 Assert.True(Bullets().Length <= bullets);
+            }
+        }
+
+        [Fact]
+        public void HalfTheRageValueIsKeptButStartsNoBurst()
+        {
+            using (var game = StartLevel())
+            {
+                var context = PlayerController.Instance.Context;
+                // Half the rage value is kept, but no burst starts from it.
+                PlayerLauncherManager.Instance.IncreaseRageValue(0.5f);
+                Assert.Equal(0.5f, PlayerLauncherManager.Instance.PercentageOfRageValue, 3);
+                Assert.False(PlayerLauncherManager.Instance.RageShooting());
+                game.Run(0.2f);
+                Assert.Null(context.transform.Find("Rage(Clone)"));
+
+                // The other half fills it, and the burst then starts.
+                PlayerLauncherManager.Instance.IncreaseRageValue(0.5f);
+                Assert.True(PlayerLauncherManager.Instance.RageShooting());
+                game.Run(0.1f);
+                Assert.NotNull(context.transform.Find("Rage(Clone)"));
             }
         }
 
@@ -189,6 +275,28 @@
         }
 
         [Fact]
+        public void ADeathWithLivesToSpareCostsOneLifeAndThePlayerComesBack()
+        {
+            using (var game = StartLevel())
+            {
+                // With three lives, a death costs one of them and the level keeps running.
+                GameManager.Instance.Player.Lives = 3;
+                PlayerController.Instance.AddHealth(-1f);
+                game.Run(0.1f);
+                Assert.Equal(2, GameManager.Instance.Player.Lives);
+                Assert.True(LevelManager.Instance.IsLevelRunning);
+
+                // Within 4.5 s the player is back at full health, and without upgrades 0.3
+                // damage gets through whole.
+                game.Run(4.5f);
+                Assert.False(PlayerController.Instance.IsPlayerDead);
+                Assert.Equal(1f, PlayerController.Instance.Health, 3);
+                PlayerController.Instance.TakeDamage(0.3f);
+                Assert.Equal(0.7f, PlayerController.Instance.Health, 3);
+            }
+        }
+
+        [Fact]
         public void ARestartRebuildsTheDefaultLauncherWithoutTheSpareAndAMenuEndsTheRun()
         {
             using (var game = StartLevel())
@@ -199,12 +307,14 @@
                 Walk(game, 0f, 1f, 1f);
                 PlayerController.Instance.AddHealth(-0.4f);
                 game.Run(0.1f);
-
-                // Reloading Level-1 rebuilds the default launcher at 0 energy and without the
-                // spare, but carries the health of 0.6 over.
+                Assert.True(Launcher("DefaultLauncher").CurrentLevel > 1);
+
+                // Reloading Level-1 rebuilds the default launcher at 0 energy and level 1 and
+                // without the spare, but carries the health of 0.6 over.
                 SceneManager.LoadScene("Level-1");
                 game.Run(0.2f);
                 Assert.Equal(0f, Launcher("DefaultLauncher").EnergyValue);
+                Assert.Equal(1, Launcher("DefaultLauncher").CurrentLevel);
                 Assert.Null(Launcher("LaserLauncher"));
                 Assert.Equal(0.6f, PlayerController.Instance.Health, 3);
 
